Pointing a permission record at a different permission, authorization object and model takes three separate assignments today, each checked and marked as a change by itself. If a later one is refused, the record is left with a mix of old and new references and already counts as changed. Callers need a way to set all three together, so that a refused value leaves every reference as it was.

The record exists to tie three references together, but the class only offers them one at a time. The Permission, AuthorizationObject and Model properties each have a setter that stores the target's identification after checking that it belongs to the same root. The Permission setter also refuses null and calls SetChanged as soon as its own value is stored. Nothing checks the three values as a set, so a problem with the second or third is found only after the first has already been written and flagged.

Take a record that holds P1, A1 and M1, and a caller who wants P2, A2 and M2, where A2 comes from another root. With the properties, P2 is stored and the record is marked changed; then the AuthorizationObject assignment is refused with InconsistentMemberPropertyException. The record now links P2 to A1 on M1, a combination nobody asked for, and a later save would probably write it. With SetReferences the same three values raise the same exception type, but the record still holds P1, A1 and M1, and SetChanged is not reached. When A2 belongs to the right root, all three ids are stored and SetChanged runs once instead of three times.

I want one method that does every check before the first field is written. The alternative is to let callers remember the old ids and put them back after a failure, but that goes through the same setters again and cannot take back the change mark. Delaying SetChanged inside the existing setters would alter what single assignments do, and the program relies on those: the Add method of the collection sets obj.Model from its parent when that parent is a Model. So the three properties keep their behaviour and the new method stands beside them.

The method follows the setter's order: OnAccess when AllowSetterToRefreshMember is set, then CanChange(true), then the values. Null is refused with DWCoreEmptyArgumentException under the same argument name the property uses, and all null checks come before the root checks, because the root checks dereference the values. If CanChange(true) returns false, the method stores nothing and returns quietly, just as the Permission setter does. OnAccess still runs ahead of the checks, so whatever it does to the record happens even when a value is then refused; the guarantee covers the assignment only. The third argument is a Model, so a record meant for a project is not served by this method.

Tests should pin down the refusals first: for a null and for a foreign-root object in each of the three positions, the exception is raised and PermissionID, AuthorizationObjectID and ModelID all keep their earlier values. The last position matters most, since it proves that nothing is written early. A successful call should leave all three ids equal to the identifications passed in and the record marked as changed. The header comment and the Permission summary should mention the method, because that is where someone about to write three assignments will look.

@@ -5,7 +5,8 @@
  * The Permission, AuthorizationObject and Model properties resolve their Guid to an object, first
  * from the root cache and otherwise through a freshly initialized collection filtered on that ID.
  * Their setters store only the target's identification, after checking that it belongs to the same
- * root. Lazy loading is off and no child collections exist, so saving touches only this record.
+ * root. SetReferences assigns all three together, or none of them when one is refused. Lazy loading
+ * is off and no child collections exist, so saving touches only this record.
  */
 using System;
 using System.Collections.Specialized;
@@ -240,7 +241,8 @@
 		/// Setter: when AllowSetterToRefreshMember is set, OnAccess runs first, and nothing changes
 		/// unless CanChange(true) allows it. A null value throws DWCoreEmptyArgumentException, a
 		/// value from another root throws InconsistentMemberPropertyException, and only a
-		/// successful assignment reaches SetChanged.
+		/// successful assignment reaches SetChanged. To replace all three references together, use
+		/// SetReferences.
 		/// </summary>
 		public Permission Permission
 		{
@@ -414,6 +416,34 @@
 			}
 		} 			
 		#endregion prop set ModelID
+
+		/// <summary>
+		/// Assigns permission, authorization object and model in one step. All three values are
+		/// checked as in the single setters before the first one is stored, so a refused value
+		/// leaves every reference as it was. SetChanged is called once.
+		/// </summary>
+		public void SetReferences(Permission permission, AuthorizationObject authorizationObject, Model model)
+		{
+			if(Root().AllowSetterToRefreshMember) OnAccess(); // for validation, checkout, read-only, Collection.Changed()
+			if(CanChange(true))
+			{
+				if(permission==null) throw new DWCoreEmptyArgumentException("Permission");
+				if(authorizationObject==null) throw new DWCoreEmptyArgumentException("AuthorizationObject");
+				if(model==null) throw new DWCoreEmptyArgumentException("Model");
+
+				if(Root() != permission.Root())
+					throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, permission.Root().CosID);
+				if(Root() != authorizationObject.Root())
+					throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, authorizationObject.Root().CosID);
+				if(Root() != model.Root())
+					throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, model.Root().CosID);
+
+				m_IDPermission = permission.Identification();
+				m_IDAuthorizationObject = authorizationObject.Identification();
+				m_IDProjectOrModel = model.Identification();
+				SetChanged();
+			}
+		}
 		#endregion Additional Properties (TVDataAccessTool: {Protected})
 	}
 }
